The game speed can only go back to normal. SetNormalSpeed sets timeScale and fixedDeltaTime together, but nothing else in the shared helpers does this for other speeds. Any code that wants fast-forward or a pause must write Time.timeScale itself. It can easily leave the physics step out of step with the speed, and a pause loses the speed the player had chosen.

What is wanted is one shared way to pause, resume to the previous speed, set or step through fast-forward speeds, and ask the current speed. The physics step should always follow the speed, and listeners should hear about changes.

Today the static class has exactly one piece of time control: SetNormalSpeed writes Time.timeScale = 1f and Time.fixedDeltaTime = 0.02f, and its comment insists the two be set together. That comment states the rule, but the class gives no way to follow it at any other speed. A tycoon game needs a pause and some fast-forward. Anything that offers those now has to write Time.timeScale directly, and each such place has to remember to scale fixedDeltaTime too. Each one has its own idea of what speed to come back to after a pause.

The pairing in SetNormalSpeed is the familiar proportional one. At a timeScale of 1 the step is 0.02 s, so 50 physics steps run per real second. If fixedDeltaTime is kept at 0.02 × timeScale, that rate holds at every speed. Setting timeScale to 2 without touching fixedDeltaTime doubles the physics work per real second. Setting it to 0 and then back to some remembered value only works if the remembered value is correct. Both mistakes are easy to make when the logic is copied around.

I want one place that owns this. I will add a normalFixedDeltaTime constant of 0.02f and a SetGameSpeed(float) method that writes both values. SetNormalSpeed then becomes a call to SetGameSpeed(1f). Its observable effect is unchanged: timeScale 1 and fixedDeltaTime 0.02 × 1 = 0.02, exactly the two numbers it writes today. The difference is that it now also clears the pause flag and notifies listeners. Its comment gets a sentence saying it ends any pause, so the comment stays true.

Pausing is the case that needs state. Setting timeScale to 0 throws away the speed the player was on. I will keep a private gamePaused flag and a speedBeforePause value. PauseGame records the current Time.timeScale, or 1 if that is already 0, and then sets timeScale to 0. It leaves fixedDeltaTime alone. FixedUpdate does not run at a timeScale of 0 anyway, and writing 0 into fixedDeltaTime would be an invalid step length. ResumeGame passes speedBeforePause back through SetGameSpeed, which also clears the flag. TogglePauseGame picks one of the two. A second PauseGame while paused returns early, so it cannot overwrite the remembered speed with 0.

I read the speed to remember from Time.timeScale, not from a private copy. Some other code probably still writes timeScale directly and will keep doing so until it is moved over. If someone has set timeScale to 1.5 behind this class's back, pausing and resuming still gives 1.5. A separate mirror of the speed would drift from the engine value as soon as one direct write happened. For the same reason the public GameSpeed property simply returns Time.timeScale. IsPaused reports the flag.

SetGameSpeed needs a few rules for odd input. A speed of zero or below is treated as a pause and goes to PauseGame, so a caller passing 0 gets the same resumable pause and never a 0 step length. Speeds above maxGameSpeed, which starts at 5, are clamped. Without that, a large value would make fixedDeltaTime so coarse that movement and collisions stop behaving. NaN fails the `<= 0` test and then loses to Mathf.Min against the cap, so it lands on the cap rather than reaching the engine.

For fast-forward buttons I will add a gameSpeedSteps array, {1, 2, 3} by default and documented as ascending, and StepGameSpeed(int _direction). It finds the highest step at or below the current speed, allowing a small tolerance for float error. It moves one step up or down, clamps to the ends, and applies the result. The base speed is speedBeforePause while paused, so stepping from a pause starts from where the player was and resumes at the new speed. An empty or null array makes it return without doing anything. The array is a public static field, like the refund fractions above it, so a level or options screen can change it without new API.

Listeners get a static onGameSpeedChanged event carrying the new speed, raised by SetGameSpeed and PauseGame through a small helper that checks for subscribers. I use System.Action with the full name, the same way the class already writes System.DateTime, so no new using line is needed. A speed indicator or the sound code can follow the speed without polling.

One alternative is to leave this to each feature, with a pause menu handling its own timeScale. That is exactly the scattering that causes the drift. It also gives two separate pausers no shared idea of the resume speed. Another option is a MonoBehaviour speed manager registered in one of the fields. That would make the speed depend on a scene object existing. These helpers, like HideCG and SetNormalSpeed, are plain static methods that work from any call site at any time, which suits something as global as Time.timeScale.

The camera is not affected. The controller moves it by Time.unscaledDeltaTime * Global.camMoveSpeed, so panning still works while paused and keeps the same pace at fast-forward. UI that uses unscaled time is likewise unaffected. Gameplay code that uses deltaTime speeds up, slows down or stops as intended.

Some worked values. Today the only option is SetNormalSpeed, giving timeScale 1 and fixedDeltaTime 0.02. With the change, SetGameSpeed(2f) gives timeScale 2 and fixedDeltaTime 0.04, still 50 steps per real second. PauseGame then gives timeScale 0, leaves fixedDeltaTime at 0.04 and remembers 2, and ResumeGame restores 2 and 0.04. SetGameSpeed(8f) is clamped to 5 with fixedDeltaTime 0.1. With steps {1, 2, 3} and a current speed of 3, StepGameSpeed(1) stays at 3. At a stray speed of 1.5, StepGameSpeed(-1) finds index 0, clamps and lands on 1.

Existing names and behaviour stay. Every field keeps its name and type, HideCG and ShowCG are untouched, and SetNormalSpeed keeps its signature and the two values it produces. The only new effects are the event on speed changes and the cleared pause flag.

Tests should check these things:
- SetNormalSpeed still yields exactly 1 and 0.02.
- SetGameSpeed keeps fixedDeltaTime equal to 0.02 times the speed, and clamps at maxGameSpeed.
- Zero or negative input pauses.
- A double pause followed by a resume returns to the speed from before the first pause.
- StepGameSpeed clamps at both ends of the array and does nothing when the array is empty.
- The event fires once per change with the value GameSpeed then reports.

@@ -92,6 +92,23 @@
 
 	public static float camMoveSpeed = 25f;
 
+	/// <summary>
+	/// Physics step length at a game speed of 1. SetGameSpeed scales it with the speed, so the
+	/// number of physics steps per real second stays at 50 whatever the speed.
+	/// </summary>
+	public const float normalFixedDeltaTime = 0.02f;
+
+	/// <summary>
+	/// Speeds that StepGameSpeed moves between. Keep them in ascending order.
+	/// </summary>
+	public static float[] gameSpeedSteps = new float[] { 1f, 2f, 3f };
+
+	/// <summary>
+	/// Highest speed SetGameSpeed accepts. Larger values are clamped to this so the physics step
+	/// does not grow too coarse.
+	/// </summary>
+	public static float maxGameSpeed = 5f;
+
 	public static FoodOrderQueue foodOrderQueue;
 
 	//Versions
@@ -197,13 +214,110 @@
 
 	public static float brokenSoundChecker;
 
+	static bool gamePaused;
+	static float speedBeforePause = 1f;
+
+	/// <summary>
+	/// Raised with the new speed whenever SetGameSpeed or PauseGame changes it. A pause reports 0.
+	/// </summary>
+	public static event System.Action<float> onGameSpeedChanged;
+
+	/// <summary>
+	/// The speed the game is running at now. This reads Time.timeScale, so it is 0 while paused.
+	/// </summary>
+	public static float GameSpeed{
+		get { return Time.timeScale; }
+	}
+
+	public static bool IsPaused{
+		get { return gamePaused; }
+	}
+
 	/// <summary>
 	/// Set both together. A fixedDeltaTime of 0.02 s is 50 physics steps per second at a timeScale
-	/// of 1.
+	/// of 1. This also ends any pause, so a later ResumeGame has nothing to restore.
 	/// </summary>
 	public static void SetNormalSpeed(){
-		Time.timeScale = 1f;
-		Time.fixedDeltaTime = 0.02f;
+		SetGameSpeed(1f);
+	}
+
+	/// <summary>
+	/// Sets timeScale and scales fixedDeltaTime with it. A speed of 0 or below pauses instead, and
+	/// a speed above maxGameSpeed is clamped to it.
+	/// </summary>
+	public static void SetGameSpeed(float _speed){
+		if (_speed <= 0f){
+			PauseGame();
+			return;
+		}
+		_speed = Mathf.Min(_speed, maxGameSpeed);
+		gamePaused = false;
+		Time.timeScale = _speed;
+		Time.fixedDeltaTime = normalFixedDeltaTime * _speed;
+		RaiseGameSpeedChanged();
+	}
+
+	/// <summary>
+	/// Stops game time and remembers the current speed for ResumeGame. fixedDeltaTime is left as it
+	/// is, since FixedUpdate does not run at a timeScale of 0. Pausing twice keeps the first speed.
+	/// </summary>
+	public static void PauseGame(){
+		if (gamePaused){
+			return;
+		}
+		speedBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
+		gamePaused = true;
+		Time.timeScale = 0f;
+		RaiseGameSpeedChanged();
+	}
+
+	/// <summary>
+	/// Returns to the speed that was running when PauseGame was called. Does nothing if not paused.
+	/// </summary>
+	public static void ResumeGame(){
+		if (!gamePaused){
+			return;
+		}
+		SetGameSpeed(speedBeforePause);
+	}
+
+	public static void TogglePauseGame(){
+		if (gamePaused){
+			ResumeGame();
+		} else {
+			PauseGame();
+		}
+	}
+
+	/// <summary>
+	/// Moves one entry up (positive) or down (negative) in gameSpeedSteps from the highest step at
+	/// or below the current speed, stopping at either end. While paused it starts from the speed
+	/// before the pause and resumes at the new one.
+	/// </summary>
+	public static void StepGameSpeed(int _direction){
+		if (gameSpeedSteps == null || gameSpeedSteps.Length == 0){
+			return;
+		}
+		float current = gamePaused ? speedBeforePause : Time.timeScale;
+		int index = 0;
+		for (int i = 0; i < gameSpeedSteps.Length; i++){
+			if (gameSpeedSteps[i] <= current + 0.001f){
+				index = i;
+			}
+		}
+		if (_direction > 0){
+			index++;
+		} else if (_direction < 0){
+			index--;
+		}
+		index = Mathf.Clamp(index, 0, gameSpeedSteps.Length - 1);
+		SetGameSpeed(gameSpeedSteps[index]);
+	}
+
+	static void RaiseGameSpeedChanged(){
+		if (onGameSpeedChanged != null){
+			onGameSpeedChanged(GameSpeed);
+		}
 	}
 
 	public static GamblingController gamblingController;
